A fee group is normally made up of several fee types, but rows can only be added or removed one at a time. Whoever sets up a group has to fetch an id and insert for every type, and if one insert fails halfway the group stays half filled. We want to tie a whole list of fee types to a group in one call that leaves either all the rows or none, and tells the caller which FeeGTIds are in the table afterwards. Removing a list of rows in one call is wanted too, reporting any that stayed. The existing single-row calls must behave as they do now.

The writing methods here work on exactly one row. An insert takes one FeeGTId, one fee group and one fee type, and a delete sends a single FeeGTId and picks its row by that id alone. That suits a small correction, but a fee group is by nature a set: the table exists to tie one group to several types. Anyone who sets up a group therefore has to write the loop outside this class, with the id handling and the failure handling repeated each time.

The failure handling is the part that matters. Each insert answers true only when one row is affected, and otherwise false. Suppose a caller wants types 11, 12 and 15 for group 4 in a table whose ids are 3 and 7. It gets 8 from fnGetMaxpFeeGTId, inserts type 11, asks again, inserts type 12, asks again, and then the insert for type 15 answers false. Nothing in the present code takes rows 8 and 9 back. The group now has two of its three types, and unless the caller has kept the ids it cannot easily clean up.

I want the group operation to live next to the single-row methods and to be built from them. fnInsertFeeGroupsTypesList takes the group id, a list of fee type ids and one display flag, and calls fnInsertFeeGroupsTypes for each type. When one of them answers false, it deletes the rows it has already written and answers false itself. With the same example, rows 8 and 9 are removed again, the result is false, and the returned id list is empty. When all three succeed, the result is true and the list holds 8, 9 and 10.

A database transaction would be the stronger way to get all or nothing. But every write here goes through MySQL_Helper.ExecuteNonQuery with a command type, a procedure name and an array of parameters, and no connection or transaction appears in those calls. The helper probably opens its own connection each time, so a transaction would mean changing the helper and everything around it. Taking the rows back by id needs nothing but the existing procedures. The price is that another user can briefly see a partly filled group, which I accept for this kind of setup data.

Taking rows back can itself fail, for instance when the connection is what broke in the first place. A bare false would then let the caller believe the table is clean when it is not. That is why the method has an out parameter, pFeeGTIds, with one meaning in both outcomes: the ids of rows this call knows it leaves in the table. After true those are all the new rows, which a caller probably wants anyway for later updates. After false the list is normally empty, and anything still in it is a row whose delete did not succeed.

The next id is read once, before the first insert, and then counted up. Reading it again before every row would be closer to what a caller does by hand today, but it would not make anything safe, because fnGetMaxpFeeGTId only reads a value and reserves nothing. Two users can get the same answer in either case. Reading once keeps the ids consecutive when nobody interferes, saves queries, and turns a collision into an ordinary failed insert that undoes the whole list. I also want the comment at fnGetMaxpFeeGTId to say plainly that the id is not reserved.

That collision decides which rows may be taken back. If our insert under id 9 fails because somebody else has just used 9, then row 9 is theirs, and deleting it would destroy their data. So an id goes into pFeeGTIds only after its insert has answered true, and the failing id is never deleted. This rests on FeeGTId being unique in the table, which is probably so since deletes go by that id alone, but the table definition still has to be checked.

There is one narrow case this leaves open. An insert may reach the server and then lose its connection before the answer comes back, so that it is reported as false although the row exists. Because the failing id is deliberately left alone, such a row would stay. The existing single insert has the same uncertainty, and guessing wrongly in the other direction would delete a stranger's row, so I prefer this side of the trade. The comment beside the row count check should state that the list method takes false to mean that no row was written.

Removing several rows is the second half, and the undo step needs it as well. fnDeleteFeeGroupsTypesList calls fnDeleteFeeGroupsTypes for every id and does not stop at the first failure, because the aim is to have as few rows left as possible. The ids that fail are collected in pLeftFeeGTIds, and the result is true only when that list is empty. With ids 8, 9 and 10 where 9 no longer exists, 8 and 10 go, the answer is false and the list holds 9. It is not all or nothing: a deleted row cannot be put back from its id.

Repeated ids in the input need a decision for both methods. Two ticks of the same type would otherwise produce two rows tying the same type to the same group, and a repeated FeeGTId in a delete would probably fail the second time and be reported as left although it is gone. A small private method returns each id once, in the order of first appearance, and both lists go through it. So types 11, 12, 11 and 15 yield three rows, not four, in the order 11, 12, 15. Order matters slightly, because the consecutive ids follow it.

What I do not check is whether the group already has one of the types from earlier. The single insert does no such check in this class either, and adding it would need a query on columns whose names I would only be inferring from the parameter names. If the database forbids the pair, the insert answers false and the whole list is undone, which is the wanted outcome anyway. An empty list gives true with no ids, since there is nothing left undone. A null list ends in the catch block and gives false, matching how the writing methods here treat exceptions.

For existing callers nothing changes. The signatures and statements of the single-row insert and delete stay as they are, and only comments around them gain a sentence. The header comment speaks of "the list method", which becomes ambiguous once there are methods that take lists, so it should name fnGetFeeGroupsTypesList and describe the two new ones. The only new dependency is System.Collections.Generic, from the standard library.

Tests need a scratch database with the stored procedures. The first case to pin down is the plain one: with ids 3 and 7 present, three types give true and the ids 8, 9, 10. The second is a failure on a later row, provoked for example by a fee type id the table rejects, if it has such a constraint; afterwards the rows must be exactly those from before and pFeeGTIds must be empty. Further cases are a repeated type, an empty list, a null list, and a delete where one id in the middle does not exist, checking that the ids after it are still removed and that only the missing one is reported.

@@ -3,9 +3,12 @@
  * flag, and has its own FeeGTId. Insert, update and delete go through the stored procedures
  * InsertFeeGroupsTypes, UpdateFeeGroupsTypes and DeleteFeeGroupsTypes and pass values by name, so
  * the names built here must match those the procedures declare. fnGetMaxpFeeGTId supplies the next
- * FeeGTId for an insert, and the list method reads the table with plain SQL.
+ * FeeGTId for an insert, and fnGetFeeGroupsTypesList reads the table with plain SQL.
+ * fnInsertFeeGroupsTypesList ties several fee types to one group, all or none, and
+ * fnDeleteFeeGroupsTypesList removes several rows; both work through the single-row methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 
@@ -30,7 +33,8 @@
                 int intRetVal;
 
                 // True only when the helper reports exactly one affected row; any other count, or
-                // any exception, gives false.
+                // any exception, gives false. fnInsertFeeGroupsTypesList takes false to mean that
+                // no row was written under this FeeGTId.
                 intRetVal = MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "InsertFeeGroupsTypes", Parameters_GroupsTypes);
                 if (intRetVal == 1)
                 {
@@ -40,6 +44,36 @@
                 {
                     return false;
                 }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        // Ties several fee types to one fee group, all of them or none. On return pFeeGTIds holds
+        // the ids of the rows this call leaves in the table: all new rows after true, and after
+        // false only those that could not be taken back, so it is normally empty then. A fee type
+        // id given twice gets one row.
+        public static bool fnInsertFeeGroupsTypesList(int pFeeGroupId, List<int> pFeeTypeIds, Boolean pDisplay, out List<int> pFeeGTIds)
+        {
+            pFeeGTIds = new List<int>();
+            try
+            {
+                // The next FeeGTId is read once and counted up here, one for each row.
+                int intFeeGTId = fnGetMaxpFeeGTId();
+                foreach (int intFeeTypeId in fnGetDistinctIds(pFeeTypeIds))
+                {
+                    if (!fnInsertFeeGroupsTypes(intFeeGTId, pFeeGroupId, intFeeTypeId, pDisplay))
+                    {
+                        // Only rows written by this call are taken back. The id that failed is
+                        // left alone, since another user may have taken it in the meantime.
+                        fnDeleteFeeGroupsTypesList(pFeeGTIds, out pFeeGTIds);
+                        return false;
+                    }
+                    pFeeGTIds.Add(intFeeGTId);
+                    intFeeGTId++;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -82,6 +116,7 @@
             try
             {
                 // Only the FeeGTId is sent, so the row to remove is picked by that id alone.
+                // fnDeleteFeeGroupsTypesList calls this once for each of its ids.
                 MySqlParameter[] Parameters_DeleteGroupsTypes =
                    {
                             new MySqlParameter("pFeeGTId",pFeeGTId)                      
@@ -102,11 +137,34 @@
                 return false;
             }
         }
+        // Removes several rows and goes on past any that fail. pLeftFeeGTIds holds the ids whose
+        // delete did not succeed; the result is true only when there are none. Rows already
+        // removed are not put back.
+        public static bool fnDeleteFeeGroupsTypesList(List<int> pFeeGTIds, out List<int> pLeftFeeGTIds)
+        {
+            pLeftFeeGTIds = new List<int>();
+            try
+            {
+                foreach (int intFeeGTId in fnGetDistinctIds(pFeeGTIds))
+                {
+                    if (!fnDeleteFeeGroupsTypes(intFeeGTId))
+                    {
+                        pLeftFeeGTIds.Add(intFeeGTId);
+                    }
+                }
+                return pLeftFeeGTIds.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
         public static int fnGetMaxpFeeGTId()
         {
             object objRetVal;
             // An empty table gives 1. Otherwise the result is max(FeeGTId)+1, e.g. ids 3 and 7
-            // give 8, so gaps left by deletes are not reused.
+            // give 8, so gaps left by deletes are not reused. The id is only read, not reserved:
+            // two users who ask at the same time get the same one.
             objRetVal = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select Count(FeeGTId) from FeeGroupsTypes");
             if (Convert.ToInt32(objRetVal) == 0)
             {
@@ -126,6 +184,20 @@
             dt = MySQL_Helper.GetDataSet(CommandType.Text, "SELECT * From FeeGroupsTypes ORDER BY FeeGTId", "FeeGroupsTypes").Tables[0];
             return dt;
         }
+        // Returns each id once, in the order in which the ids first appear, e.g. 11, 12, 11, 15
+        // gives 11, 12, 15.
+        private static List<int> fnGetDistinctIds(List<int> pIds)
+        {
+            List<int> lstDistinct = new List<int>();
+            foreach (int intId in pIds)
+            {
+                if (!lstDistinct.Contains(intId))
+                {
+                    lstDistinct.Add(intId);
+                }
+            }
+            return lstDistinct;
+        }
 
     }
 }
